When the physical electrode list for a reference mode comes back null, the caller cannot tell why. Grounded gives null because it names no electrode, and a linked mode gives the same null because one ear electrode is absent, has no valid physical UID or is not enabled. An operator therefore cannot be told which electrode to fix.

Callers should be able to ask which logical electrodes a mode needs and which of those are currently unusable. The existing physical list must keep returning exactly what it returns today, including null and the order of its entries.

GetPhysicalUIDListForReferentOperationMode starts with a null uidlist and creates it only when an electrode passes every check. That makes null the answer to several different questions. It means that the mode names no electrode, that an electrode it names is not in the list, that its physical UID is INVALID, or that its state is something other than Enabled. The caller gets one value for all of them and has no way to work back to the cause.

The cause is structural. The knowledge of which logical UIDs implement a mode sits in the arguments passed to the AddUIDOrPair lambda, and the lambda immediately mixes it with the state of the electrodes. By the time the switch is finished, the names RF, A1_ACT, A2_ACT or BIO1 are gone and only the physical result is left. Nothing in between can be asked for.

The linked modes show the cost best. Suppose the mode is LinkedElectrodesEx, A1_ACT is Enabled with a valid physical UID, and A2_ACT is found but not Enabled. At present the pair branch evaluates its long condition, finds el2 unsuitable, adds nothing, and the method returns null. The fact that A2_ACT alone is at fault was known inside that condition and is thrown away.

I separate the two kinds of knowledge. The switch stays as the one mapping from mode to electrodes, but it now fills a list of logical UIDs and never looks at an electrode. GetLogicalUIDListForReferentOperationMode is the name for that part. The usability test moves into a small private helper, FindUsableElectrode, which returns the electrode or null. The physical list then becomes a loop over the first using the second.

On top of those two pieces the missing answer is short. GetMissingUIDListForReferentOperationMode walks the same logical list and collects each UID for which the helper returns null. In the linked example above, the logical list is A1_ACT followed by A2_ACT, the missing list holds only A2_ACT, and the physical list is still null. With both ears off, the missing list holds both, in the same order.

The other obvious route is to leave the lambda as it is and write a second method with its own switch for the missing electrodes. I reject that because the two switches would have to be kept in step by hand, and a mode added to only one of them would produce a null physical list with nothing reported missing. An extra out parameter on the existing method would avoid the duplicate but would break every present call to it, so that is no better.

The physical list has to keep its results exactly. Today a single electrode is added if it passes, and a pair is added only if both pass, with uid1 first. The new loop returns null as soon as one electrode fails, which for a list of one or two entries is the same rule, and it adds the physical UIDs in logical order, so A1_ACT still precedes A2_ACT. An empty logical list never enters the loop and leaves uidlist null, as the modes without an electrode do now.

There is one small difference in how that result is reached. The pair branch looks up both electrodes before testing either, while the loop stops after a failing first one. The lookup keeps its third argument of false, as both present branches pass it. I expect it to be a plain search with no effect on the list, though that probably deserves a quick check in Electrode. The returned value does not depend on it.

Grounded is the contrasting example. At present it breaks out of the switch and the result is null. Under the new code the physical result is null again, the logical list is empty and the missing list is empty. A caller that sees null can now look at the missing list: if it has entries, those electrodes need attention, and if it is empty, the mode simply names none.

An empty missing list must not be read as proof that the whole reference is sound. Separated has its own case that only breaks, and Joined is grouped with Grounded, so neither names an electrode here. I keep that as it stands, because giving them electrodes would change the physical list. The comment on the new method says so plainly, since a reader could otherwise take empty to mean that the ears were checked.

Custom modes need a little care. The switch runs on the processed mode, but the UID comes from RefMode.GetUID(), so the new method has to keep the unprocessed value at hand, and it does. If a custom mode carried NOP, the present lambda would treat it as a single electrode and look NOP up, because uid2 is NOP by default. The loop looks it up in the same way, and if no such electrode is usable, NOP appears in the missing list.

With the pair logic gone, the AddUID delegate and its default argument have no remaining purpose. It is private, so nothing outside the class can rely on it, and I drop it. The comments inside the switch also need attention: one says that failing electrodes leave the list null, and another says that nothing is added for a linked mode if either ear fails. Neither is true of a list that ignores electrode state, so both are reworded, and the overview at the top names the two additions.

The signature of the physical method stays, including DeviceIndex, which the present body does not use. Removing it would break callers for no gain here. The two new methods do not take it, because a parameter without effect would only suggest a distinction by device that does not exist. The callers I know of, in signal generation and in the UID defaults, use GetReferentChannelUID and IsUIDHardwareRerefentElectrode, and neither of those changes.

A test should pin the physical results first: null for Grounded, a single physical UID for RefElectrode with RF enabled, both ears in A1 then A2 order for either linked mode, and null when one ear is disabled. It should then check the missing list for the three separate faults, namely absent, INVALID physical UID and not Enabled, each of which must report the logical UID. A last case should confirm that both new methods return an empty list and never null for Grounded, so that callers can loop over the result directly.

@@ -1,6 +1,8 @@
 /*
  * Translates between reference operation modes and the electrode UIDs that implement them.
- * GetPhysicalUIDListForReferentOperationMode turns a mode into enabled physical electrodes.
+ * GetLogicalUIDListForReferentOperationMode names the electrodes a mode needs,
+ * GetPhysicalUIDListForReferentOperationMode turns a mode into enabled physical electrodes, and
+ * GetMissingUIDListForReferentOperationMode names the needed electrodes that are not usable.
  * GetReferentOperationModeForUIDList and GetReferentOperationModeForUID go the other way, choosing
  * among the modes listed by the caller. The remaining methods say which UID is the hardware
  * reference, or give the default secondary or reference channel for an EEG UID. Custom modes carry
@@ -18,78 +20,97 @@
     public static class ReferentForge
     {
         /// <summary>
-        /// The default lets a single electrode be added with one argument; NOP in uid2 selects the
-        /// single-electrode path.
-        /// </summary>
-        private delegate void AddUID(UID uid1, UID uid2 = UID.NOP);
-
+        /// Gives the physical UIDs in the order of the logical ones, or null when the mode names no
+        /// electrode or any electrode it names is not usable.
+        /// </summary>
         public static List<UID> GetPhysicalUIDListForReferentOperationMode(ReferentOperationMode RefMode, List<Electrode> Electrodes, int DeviceIndex)
         {
             List<UID> uidlist = null;
-            // Appends to the enclosing method's uidlist, creating it on the first match.
-            AddUID AddUIDOrPair = (uid1, uid2) =>
-            {
-                if (uid2 == UID.NOP)
-                {
-                    var el = Electrode.GetElectrodeInstanceForLogical(Electrodes, uid1, false);
-                    if (el != null && el.PhysicalUID != UID.INVALID && el.State == ElectrodeState.Enabled)
-                    {
-                        if (uidlist == null) uidlist = new List<UID>();
-                        uidlist.Add(el.PhysicalUID);
-                    }
-                }
-                else
-                {
-                    // A pair is added only when both electrodes are found, have a valid physical
-                    // UID and are Enabled. Both physical UIDs are then added, uid1 first.
-                    var el1 = Electrode.GetElectrodeInstanceForLogical(Electrodes, uid1, false);
-                    var el2 = Electrode.GetElectrodeInstanceForLogical(Electrodes, uid2, false);
-                    if (el1 != null && el1.PhysicalUID != UID.INVALID && el1.State == ElectrodeState.Enabled &&
-                        el2 != null && el2.PhysicalUID != UID.INVALID && el2.State == ElectrodeState.Enabled)
-                    {
-                        if (uidlist == null) uidlist = new List<UID>();
-                        uidlist.Add(el1.PhysicalUID);
-                        uidlist.Add(el2.PhysicalUID);
-                    }
-                }
-            };
+            foreach (UID uid in GetLogicalUIDListForReferentOperationMode(RefMode))
+            {
+                var el = FindUsableElectrode(Electrodes, uid);
+                // One unusable electrode rules out the whole mode, so a linked mode never yields
+                // a single ear.
+                if (el == null) return null;
+                if (uidlist == null) uidlist = new List<UID>();
+                uidlist.Add(el.PhysicalUID);
+            }
+            return uidlist;
+        }
+
+        /// <summary>
+        /// Returns the electrode for a logical UID, or null unless it is found, has a valid
+        /// physical UID and is Enabled.
+        /// </summary>
+        private static Electrode FindUsableElectrode(List<Electrode> Electrodes, UID uid)
+        {
+            var el = Electrode.GetElectrodeInstanceForLogical(Electrodes, uid, false);
+            if (el != null && el.PhysicalUID != UID.INVALID && el.State == ElectrodeState.Enabled)
+                return el;
+            return null;
+        }
+
+        /// <summary>
+        /// Names the logical electrodes a mode needs, whatever their present state. The list is
+        /// empty, never null, for a mode that names no electrode.
+        /// </summary>
+        public static List<UID> GetLogicalUIDListForReferentOperationMode(ReferentOperationMode RefMode)
+        {
+            List<UID> uidlist = new List<UID>();
             // The switch works on the processed mode, while the CustomElectrode branch reads its
             // UID from RefMode itself.
             ReferentOperationMode refCode = RefMode.ProcessingMode();
             switch (refCode)
             {
-                // These modes, any mode not listed, and an electrode that fails the checks all
-                // leave the list null.
+                // These modes and any mode not listed leave the list empty.
                 case ReferentOperationMode.Grounded:
                 case ReferentOperationMode.Joined:
                 case ReferentOperationMode.Undetermined:
                 case ReferentOperationMode.Unassigned:
                     break;
                 case ReferentOperationMode.RefElectrode:
-                    AddUIDOrPair(UID.RF);
+                    uidlist.Add(UID.RF);
                     break;
                 case ReferentOperationMode.CustomElectrode:
-                    AddUIDOrPair(RefMode.GetUID());
+                    uidlist.Add(RefMode.GetUID());
                     break;
                 case ReferentOperationMode.A1Electrode:
-                    AddUIDOrPair(UID.A1_ACT);
+                    uidlist.Add(UID.A1_ACT);
                     break;
                 case ReferentOperationMode.A2Electrode:
-                    AddUIDOrPair(UID.A2_ACT);
+                    uidlist.Add(UID.A2_ACT);
                     break;
                 case ReferentOperationMode.RefAuxElectrode:
-                    AddUIDOrPair(UID.BIO1);
+                    uidlist.Add(UID.BIO1);
                     break;
                 case ReferentOperationMode.LinkedElectrodes:
                 case ReferentOperationMode.LinkedElectrodesEx:
-                    // Linked modes need both A1_ACT and A2_ACT to pass the checks; if either
-                    // fails, nothing is added.
-                    AddUIDOrPair(UID.A1_ACT, UID.A2_ACT);
+                    // Linked modes need both ears. The order here is also the order of the
+                    // physical list.
+                    uidlist.Add(UID.A1_ACT);
+                    uidlist.Add(UID.A2_ACT);
                     break;
                 case ReferentOperationMode.Separated:
                     break;
             }
             return uidlist;
+        }
+
+        /// <summary>
+        /// Names the logical electrodes that keep a mode from being used: those it needs that are
+        /// absent, have no valid physical UID or are not Enabled. The list is empty, never null,
+        /// when nothing is missing. It is also empty for modes that name no electrode, such as
+        /// Grounded, Joined and Separated, so for them it says nothing about the ear electrodes.
+        /// </summary>
+        public static List<UID> GetMissingUIDListForReferentOperationMode(ReferentOperationMode RefMode, List<Electrode> Electrodes)
+        {
+            List<UID> missing = new List<UID>();
+            foreach (UID uid in GetLogicalUIDListForReferentOperationMode(RefMode))
+            {
+                if (FindUsableElectrode(Electrodes, uid) == null)
+                    missing.Add(uid);
+            }
+            return missing;
         }
 
 
